The length byte of an M1 tag message can't be trusted in either direction. Content too long for it is encoded without complaint, leaving a tag that can't be read back. On reading, a truncated payload or an impossible length is treated as a checksum question.

Oversized content should be refused with an ArgumentException before a payload exists. Reading should reject a short header, a length too small for its own checksum and missing content, each with a distinct message and still as InvalidOperationException. Each message should work on its own copy of the input. Valid messages must keep their encoding.

The M1 message carries a single length byte that counts the content plus two CRC bytes. Everything the reader does after the four header bytes depends on that number, yet neither side checks it. The writer casts MessageContent.Count() + 2 to a byte, and the comment beside it admits that only the low eight bits survive. The reader takes whatever the byte says and hands length - 2 to Take, which never objects.

On the writing side, the largest content the field can describe is 253 bytes, because 253 + 2 is 255. With 254 bytes the sum is 256 and the stored length is 0. With 300 bytes the sum is 302 and the stored length is 46, so the tag claims 44 content bytes while its CRC covers all 300. ForTag returns normally in both cases. The damage only shows when somebody reads the tag, which is the worst time to learn of it, since the tag has probably been written over by then.

On the reading side, Take hides two different faults. If the length byte is 0 or 1, length - 2 is negative and Take yields an empty sequence, so the checksum is computed over nothing. If the length announces more content than the payload holds, Take returns what there is and the checksum is computed over a fragment. Both usually end in "Invalid crc for message", which points to corrupted bytes when the actual cause is a blank tag or a read that stopped early. In the unlikely case that the checksum agrees, the message is accepted although its length is plainly wrong.

Take a payload that, once its blocks are put back in order, has eight bytes, with 1 as the type and 9 as the length. Nine means seven content bytes, but only four follow the header. Today those four go into the checksum and, barring a coincidence, the caller gets "Invalid crc for message". With the check in place the caller gets "Incomplete message content: 4 of 7 bytes", which says that more of the tag has to be read. An all-zero payload of the same size announces length 0 and is reported as "Invalid length 0 for message".

I could widen the length field or split long content over several messages, but both change what is stored on tags, and tags already in use have to stay readable. The format is therefore fixed, and the honest answer to content that does not fit is to refuse it. I put that check in ForTag, before the handler is built, because there the fault belongs to an argument the caller passed. ArgumentException naming content fits that, and the message gives both the actual size and the limit.

For reading I stay with InvalidOperationException. A wrong checksum already raises that type, and First on an empty sequence raises it as well, so a caller that treats it as an unreadable tag still handles every one of these faults. Only the text becomes more precise. A separate exception type would let callers tell the cases apart in code, but nothing I know of the callers asks for that, and it would risk slipping past a handler that exists today.

The checks on the length go together in one private method, ReadContentLength, which returns the number of content bytes or throws. The order matters: first that the four header bytes exist, then that the length covers at least its own CRC, then that the announced content is present. Only after that does ParseTagPayload touch the type and the stored CRC, so it can index the list directly instead of walking it with Skip and First for each byte.

A related weakness is that the content is a plain IEnumerable. The length comes from MessageContent.Count() and the checksum from MessageContent.ToArray(), so the sequence is walked separately for each. If it is lazy and yields something different the second time, the length byte and the CRC describe different data. Checking the size in ForTag would be worth little if the sequence could change size afterwards. I take one array there, check its length, and store that array as MessageContent, so everything built later works from the same bytes.

FromTag gets the same treatment. It currently stores the caller's sequence as TagPayload, and I store an array made from it instead, so the bytes that are checked are the bytes that were handed in. The visible consequence is that MessageContent after ForTag and TagPayload after FromTag are copies, and later changes to the caller's buffer no longer reach them. The restored MessageContent also becomes an array rather than a deferred query over the payload list, with the same bytes in the same order.

The existing callers are not disturbed by this. The write configuration passes stream.ToArray() and copies TagPayload into a new list, and the read configuration calls FromTag with a block size of 4. The public properties keep their types and the factory signatures do not move. The one thing the write side can newly meet is the ArgumentException for content above 253 bytes; whether its stream can ever get that long still has to be checked, but if it does, the tag it produces today is already unusable.

The limits need care at the edges. Exactly 253 content bytes must still pass, giving a length byte of 255, so the comparison in ForTag is strictly greater than. Empty content stays legal and gives length 2, so the reader only rejects values below CrcSize. Content that ends exactly at the end of the payload is complete, so the comparison there is also strictly greater than, and surplus bytes after the content are still ignored. I write the limit as byte.MaxValue - CrcSize so that it visibly follows from the field.

Two comments stop being true and have to follow. The one on the cast says that high bits are dropped, which no longer happens once ForTag bounds the size. The summary at the top of the file names a checksum mismatch as the only reason for FromTag to throw, and it should list the header and length faults too. The cast itself stays, since a List<byte> needs it.

Tests should pin the round trip at 0, 3 and 253 content bytes, and an ArgumentException at 254. For reading, they should take a valid payload and cut it below four bytes, cut it by whole blocks inside the content, and set the length to 0 and to 1, expecting InvalidOperationException with the matching text each time. A flipped content byte in an otherwise complete payload must still give "Invalid crc for message". A last case passes a sequence that counts its enumerations and expects ForTag to walk it once.

@@ -1,8 +1,10 @@
 /*
  * Converts an M1 message, one type byte plus content, to and from a block-organized tag payload,
  * with a CRC-16-CCITT over the content. ForTag sets type and content and builds TagPayload.
- * FromTag takes a raw payload, restores MessageType and MessageContent, and throws when the stored
- * checksum does not match. Both go through the protected constructor, so BlockSize is fixed before
+ * It refuses content that the one-byte length field cannot describe.
+ * FromTag takes a raw payload, restores MessageType and MessageContent, and throws when the header
+ * is incomplete, when the length byte does not fit the payload, or when the stored checksum does
+ * not match. Both go through the protected constructor, so BlockSize is fixed before
  * any encoding or decoding.
  */
 using System;
@@ -22,6 +24,14 @@
 
         public IEnumerable<byte> TagPayload { get; private set; }
 
+        // Type byte, length byte and two CRC bytes stand in front of the content.
+        private const int HeaderSize = 4;
+
+        private const int CrcSize = 2;
+
+        // The length byte counts the CRC along with the content, which leaves 253 bytes.
+        private const int MaxContentLength = byte.MaxValue - CrcSize;
+
         private readonly Crc16Ccitt _crc = new Crc16Ccitt(0xFF);
 
         protected TagMessageHandler(int blockSize)
@@ -31,10 +41,20 @@
 
         public static TagMessageHandler ForTag(byte messageType, IEnumerable<byte> content, int blockSize)
         {
+            // Taken once, so that the length byte and the CRC always describe the same bytes.
+            var contentBytes = content.ToArray();
+
+            if (contentBytes.Length > MaxContentLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Message content has {0} bytes, but at most {1} fit into a tag message",
+                    contentBytes.Length, MaxContentLength), "content");
+            }
+
             var tagMessageHandler = new TagMessageHandler(blockSize)
             {
                 MessageType = messageType,
-                MessageContent = content
+                MessageContent = contentBytes
             };
 
             tagMessageHandler.CreateTagPayload();
@@ -46,7 +66,8 @@
         {
             var tagMessageHandler = new TagMessageHandler(blockSize)
             {
-                TagPayload = tagPayload
+                // A copy, so that the bytes checked are the bytes handed in.
+                TagPayload = tagPayload.ToArray()
             };
 
             tagMessageHandler.ParseTagPayload();
@@ -61,8 +82,8 @@
             payload.Add(MessageType);
 
             // The length byte counts the content plus the two CRC bytes, so 3 content bytes give
-            // 5; the cast keeps only the low eight bits.
-            payload.Add((byte)(MessageContent.Count() + 2));
+            // 5; ForTag limits the content to MaxContentLength, so the cast loses nothing.
+            payload.Add((byte)(MessageContent.Count() + CrcSize));
 
             var crc = _crc.ComputeChecksum(MessageContent.ToArray());
 
@@ -107,16 +128,16 @@
                 payload.AddRange(TagPayload.Skip(BlockSize * i).Take(BlockSize).Reverse());
             }
 
-            // First throws InvalidOperationException on an empty payload.
-            MessageType = payload.First();
+            // Throws unless the header and all announced content bytes are present.
+            var contentLength = ReadContentLength(payload);
 
-            var length = payload.Skip(1).First();
+            MessageType = payload[0];
 
-            var crcMessage = (ushort)((payload.Skip(2).First() << 8) + (payload.Skip(3).First()));
+            var crcMessage = (ushort)((payload[2] << 8) + payload[3]);
 
-            // Content starts after the four header bytes; subtracting 2 removes the CRC bytes from
-            // the count, so trailing padding is ignored.
-            MessageContent = payload.Skip(4).Take(length - 2);
+            // Content starts after the header; its size comes from the length byte, so trailing
+            // padding is ignored.
+            MessageContent = payload.Skip(HeaderSize).Take(contentLength).ToArray();
 
             var crc = _crc.ComputeChecksum(MessageContent.ToArray());
 
@@ -125,5 +146,36 @@
                 throw new InvalidOperationException("Invalid crc for message");
             }
         }
+
+        // Returns the number of content bytes that the length byte announces. Every fault is an
+        // InvalidOperationException, just like a wrong checksum.
+        private static int ReadContentLength(List<byte> payload)
+        {
+            if (payload.Count < HeaderSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Incomplete message header: {0} of {1} bytes", payload.Count, HeaderSize));
+            }
+
+            var length = payload[1];
+
+            // The CRC is part of the count, so even an empty message announces two bytes.
+            if (length < CrcSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid length {0} for message", length));
+            }
+
+            var contentLength = length - CrcSize;
+            var available = payload.Count - HeaderSize;
+
+            if (contentLength > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Incomplete message content: {0} of {1} bytes", available, contentLength));
+            }
+
+            return contentLength;
+        }
     }
 }
